MRCFilterInfo keeps a per-fetch historical count that defaults to 1, but nothing outside the class can read or change it, so callers cannot tune how many historical fetches a filter makes each time. Callers should be able to read this count and set it, either afterwards or when building the filter with query infos. Values below 1 should be refused. The count should stay local and never travel on the wire. An instance that comes back from deserialization should still report the documented default, and the comments on equality should say that the count plays no part in it.

Among the private fields declared inside the constructors region, `_getHistoricalCountForEachTime` is initialised to 1. No property, constructor or method touches it, so the value cannot be read or changed from anywhere. The filter already carries other settings for historical fetching, such as `GetHistoricalLogs`, `GetHistoricalMaxCount` and `IsAsyncGetHistorical`. This one is the only setting with a default and no way to reach it. The missing piece is a public property, plus a way to supply the value when the filter is built.

The class comment treats the contract names and short member names as the wire format. I therefore will not give the new property a `DataMember`. `IsAsyncGetHistorical` is already an example of a plain local setting with no `DataMember`, and I follow that pattern. Adding a wire member would mean every peer has to agree on it, and the task does not ask for that.

The class comment also warns that DataContractSerializer runs no field initializer. A deserialized instance would therefore hold 0 in `_getHistoricalCountForEachTime`, not 1. For `IsAsyncGetHistorical` the comment just accepts that the value comes back false. For a count, 0 is meaningless, and any fetch code that used it would do nothing at all. So the getter returns 1 whenever the stored field is below 1. I considered an `OnDeserializing` callback to restore all defaults instead. That would silently change how deserialized instances behave for every other field as well, which is much more than this task needs. Normalising inside one getter keeps the fix local.

The setter rejects values below 1 with `ArgumentOutOfRangeException`. It names the parameter "value" and passes the offending value, and the field is left unchanged when it throws. I prefer rejecting to silently clamping on write. A caller who passes 0 or a negative number has made a mistake, and hiding it behind 1 would make that mistake hard to find. On read, clamping is fine, because the only route to a stored 0 is deserialization, where the caller never chose the value.

For construction, I add one overload. It takes the same arguments as the six-parameter constructor plus the count, and chains to that constructor. It goes through the property setter, so the same validation applies. The existing constructors are unchanged, so `new MRCFilterInfo(dbAddress, record, description, well, runNumber)` in the converter still produces a count of 1 through the field initializer. `MLSSearchInfo` only sets `GetHistoricalMaxCount` and is unaffected.

I am leaving `Equals`, `EqualsExceptBoolean` and `GetHashCode` alone. Adding the count there would change what existing comparisons return. The tests check that filters differing in `GetHistoricalLogs` and `IsAsyncGetHistorical` are unequal and hash differently, and I do not want equality to gain a new input. The doc comments, however, list what each comparison skips. `EqualsExceptBoolean` enumerates the skipped settings, and `Equals` says `LastIndexInAdi` takes no part in it or in `GetHashCode`. Both lists would now be incomplete, so I extend them to name `GetHistoricalCountForEachTime`.

Some examples. Today, a filter built with the five-argument constructor holds 1 that no one can see, and a deserialized filter holds 0 that no one can see. After the change, the constructed filter reports 1 and the deserialized filter also reports 1. Setting 3 makes the property report 3. Setting 0 or -2 throws `ArgumentOutOfRangeException`, and the property keeps reporting its previous value. The new constructor called with count 5 gives a filter with `QueryInfos` stored as passed, `IsAsyncGetHistorical` true, and a count of 5. Called with count 0, it throws.

A test should check four things. A constructed filter reports 1. Setting 4 reads back 4. Setting 0 throws and leaves the old value in place. A filter round-tripped through DataContractSerializer reports 1. It should also confirm that two filters differing only in this count are still equal under `Equals` and have the same hash code, which pins down that equality is unchanged.

@@ -143,6 +143,24 @@
             set { _isAsyncGetHistorical = value; }
         }
 
+        /// <summary>
+        /// The historical count to use each time historical logs are fetched, at least 1. This has
+        /// no DataMember, so it is not sent; a deserialized instance, whose field holds 0, reports
+        /// the default of 1.
+        /// </summary>
+        public int GetHistoricalCountForEachTime
+        {
+            get { return _getHistoricalCountForEachTime < 1 ? 1 : _getHistoricalCountForEachTime; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The count must be at least 1.");
+                }
+                _getHistoricalCountForEachTime = value;
+            }
+        }
+
         #region Constructors
         #region Private Fields
         /// <summary>
@@ -176,6 +194,12 @@
             QueryInfos = queryInfos;
             
         }
+        public MRCFilterInfo(string server,string record, string description, string wellName, string runNumber, IList<MessageQueryInfo> queryInfos, int getHistoricalCountForEachTime)
+            : this(server,record,description,wellName,runNumber,queryInfos)
+        {
+            // Goes through the property so values below 1 are rejected here as well.
+            GetHistoricalCountForEachTime = getHistoricalCountForEachTime;
+        }
         #endregion Constructors
        
         #region For debug
@@ -196,9 +220,9 @@
         }
 
         /// <summary>
-        /// This skips _getHistoricalLogs, _receiveNewData, GetHistoricalMaxCount and
-        /// IsAsyncGetHistorical. It compares strings with MessageQueryInfo.StringCompare instead of
-        /// Equals.
+        /// This skips _getHistoricalLogs, _receiveNewData, GetHistoricalMaxCount,
+        /// IsAsyncGetHistorical and GetHistoricalCountForEachTime. It compares strings with
+        /// MessageQueryInfo.StringCompare instead of Equals.
         /// </summary>
         public bool EqualsExceptBoolean(MRCFilterInfo other)
         {
@@ -222,7 +246,7 @@
         }
 
         /// <summary>
-        /// LastIndexInAdi takes no part here or in GetHashCode.
+        /// LastIndexInAdi and GetHistoricalCountForEachTime take no part here or in GetHashCode.
         /// </summary>
         public bool Equals(MRCFilterInfo other)
         {
